The file toolbar tells the user about unsaved work only by swapping one small icon for another. The project name beside it reads the same whether or not the work is saved, so the state is easy to miss. Please make the name itself carry a short mark in front, an asterisk by default, whenever the unsaved icon is showing, and return to the plain name when the saved icon is back. This includes the placeholder name shown while a project is being cleared. The mark should be adjustable in the inspector, and emptying it should leave names plain.

The toolbar holds two separate pieces of display state. One is the label, which the saved, opened and cleared events write directly with a name. The other is the pair of icons, switched by saved, opened, undo-stack and dirty events. Nothing connects the two, so the label never reflects the write status. When an undo-stack change with effectsWriteStatus arrives, only saveImage and saveUnsavedWorkImage move, and the text the user is most likely reading stays as it was.

To mark the name, every branch that changes one piece needs to know the other. The undo-stack and dirty branches carry no name, and the cleared branch carries no write status. So the component has to remember both: the plain name and whether the work is unsaved. I keep them in two private fields and send every update through one method, ShowProject, which stores both values, sets both icons and writes the label. The mark then cannot disagree with the icon, because the same boolean decides both.

The tempting shortcut is to prepend the mark to fileName.text in the undo-stack branch and strip it again on save. I don't want that. Undo-stack events can probably arrive many times between saves, so the mark would pile up unless each branch checked for it first, and stripping would damage a project whose real name begins with the same character. Keeping projectName unmarked and building the label from it each time avoids both problems. I put the mark in front rather than behind because a long name may be cut off at the end of the label, depending on how the text component is set up, and a trailing mark would be the first thing lost.

Awake needs the most care. Today it sets the icons to the saved state, sets them again from StudioSaveLoad.UnsavedChanged, and writes the label only when FilePathExists is true. Without a path, whatever text the label was authored with stays in place. I have to preserve that, so the starting name is the file name without its extension when there is a path, and the label's own current text otherwise. ShowProject then receives that name along with UnsavedChanged. The first pair of SetActive calls is overwritten straight away even now, so a single call gives the same final icons.

Take a project whose file name without its extension is Robot Arm, with nothing unsaved. Under the present lines the label reads "Robot Arm"; after an undo-stack change that affects write status it still reads "Robot Arm", and only the icon differs. Under the new lines that same event gives "*Robot Arm" along with the unsaved icon. A second such event still gives "*Robot Arm", since the text is rebuilt from the stored name. A saved event carrying "Robot Arm" then brings back the plain label and the saved icon.

The cleared event is the less obvious case. Its branch sets the label to "Untiled Project" and leaves the icons alone. I keep that, passing hasUnsavedWork through unchanged. If the work was unsaved at that moment, the label becomes "*Untiled Project" where it reads "Untiled Project" today, which agrees with the unsaved icon still on display. An opened event carrying "Walker" then shows "Walker" and the saved icon. Resetting the status on clear would be a different decision about what the icon means, so I leave it, and I leave the placeholder's spelling as it stands too.

The mark is a serialized string with "*" as its initial value. Toolbars already placed in scenes should pick up that default, since Unity uses the field initializer when the saved data has no entry for a field. Someone who finds the asterisk ugly can type another mark, and an empty string makes both arms of the label expression yield the plain name. I prefer that to a separate on/off switch, which would be a second setting for the same thing.

Compatibility looks safe. The existing serialized references keep their names, the public surface is unchanged, and the test that calls HandleSaveClicked on a toolbar has nothing new to supply. Awake now reads the label even when no path exists, so a toolbar without a label assigned would fail there; but it already dereferences saveImage immediately after registering, so a bare component is no worse off. What still has to be checked is whether any other code reads the label's text as the project name, because it would now find the mark there.

Tests should pin down the label and both icons together after each event. The cases that matter most are two write-affecting undo changes in a row giving exactly one mark, an undo change without effectsWriteStatus altering nothing, a dirty event following UnsavedChanged in both directions, a clear during unsaved work keeping the mark, and a start without a path keeping the authored text. One more case with an empty mark should show the plain name while the unsaved icon is active.

@@ -1,8 +1,8 @@
 /*
- * File toolbar that shows the project name and a saved or unsaved-work icon, with save and open
- * buttons. Awake reads StudioSaveLoad's current path and unsaved flag. After that, saved, opened
- * and cleared events update the name, and undo-stack and dirty events switch the icon. Save and
- * open clicks are passed to StudioSaveLoad.
+ * File toolbar that shows the project name, marked while there is unsaved work, and a saved or
+ * unsaved-work icon, with save and open buttons. Awake reads StudioSaveLoad's current path and
+ * unsaved flag. After that, saved, opened and cleared events update the name, and undo-stack and
+ * dirty events switch the icon and the mark. Save and open clicks are passed to StudioSaveLoad.
  */
 using UnityEngine;
 using JalveVio.Core.Events;
@@ -16,19 +16,22 @@
     [SerializeField] TextMeshProUGUI fileName;
     [SerializeField] GameObject saveImage;
     [SerializeField] GameObject saveUnsavedWorkImage;
+    [Tooltip("Shown in front of the project name while there is unsaved work. Leave empty for no mark.")]
+    [SerializeField] string unsavedMark = "*";
+
+    // The project name without the mark, and whether the unsaved icon is showing.
+    string projectName;
+    bool hasUnsavedWork;
 
     #region Event Response
     void Awake() {
         EventsManager.Instance.RegisterResponder(this);
-        saveImage.SetActive(true);
-        saveUnsavedWorkImage.SetActive(false);
-        // The two icons are kept mutually exclusive, and the unsaved icon shows while
-        // StudioSaveLoad reports unsaved changes.
-        saveImage.SetActive(!StudioSaveLoad.UnsavedChanged);
-        saveUnsavedWorkImage.SetActive(StudioSaveLoad.UnsavedChanged);
+        // Without a file path, the text already on the label stands as the name.
+        string startName = fileName.text;
         if (StudioSaveLoad.FilePathExists) {
-            fileName.text = Path.GetFileNameWithoutExtension(StudioSaveLoad.FilePath);
+            startName = Path.GetFileNameWithoutExtension(StudioSaveLoad.FilePath);
         }
+        ShowProject(startName, StudioSaveLoad.UnsavedChanged);
     }
 
     void OnDestroy() {
@@ -38,32 +41,37 @@
 
     public void HandleEvent(BaseEvent baseEvent) {
         if (baseEvent is UIEvent_FileSaved fileSaved) {
-            fileName.text = fileSaved.fileName;
-            saveImage.SetActive(true);
-            saveUnsavedWorkImage.SetActive(false);
+            ShowProject(fileSaved.fileName, false);
         }
         else if (baseEvent is UIEvent_FileOpened fileOpened) {
-            fileName.text = fileOpened.fileName;
-            saveImage.SetActive(true);
-            saveUnsavedWorkImage.SetActive(false);
+            ShowProject(fileOpened.fileName, false);
         }
         else if (baseEvent is UIEvent_ClearForFileOpening clearForFile) {
-            fileName.text = "Untiled Project";
+            // Clearing changes only the name; the icon and the mark stay as they are.
+            ShowProject("Untiled Project", hasUnsavedWork);
         }
         else if (baseEvent is UIEvent_UndoStackChanged changedStack) {
             // Only undo-stack changes flagged as affecting write status mark the work unsaved.
-            // This branch does not clear the icon; only save, open or dirty events do.
+            // This branch does not clear the icon or the mark; only save, open or dirty events do.
             if (changedStack.effectsWriteStatus) {
-                saveImage.SetActive(false);
-                saveUnsavedWorkImage.SetActive(true);
+                ShowProject(projectName, true);
             }
         }
         else if (baseEvent is UIEvent_SaveStateDirty dirtyEvent) {
-            saveImage.SetActive(!StudioSaveLoad.UnsavedChanged);
-            saveUnsavedWorkImage.SetActive(StudioSaveLoad.UnsavedChanged);
+            ShowProject(projectName, StudioSaveLoad.UnsavedChanged);
         }
     }
     #endregion
+
+    // Updates the label and both icons together, so the mark always agrees with the icon.
+    void ShowProject(string plainName, bool isUnsaved) {
+        projectName = plainName;
+        hasUnsavedWork = isUnsaved;
+        // The two icons are kept mutually exclusive.
+        saveImage.SetActive(!hasUnsavedWork);
+        saveUnsavedWorkImage.SetActive(hasUnsavedWork);
+        fileName.text = hasUnsavedWork ? unsavedMark + projectName : projectName;
+    }
 
     public void HandleSaveClicked() {
         // Clearing the EventSystem selection leaves no button focused. Holding either Shift key is
